The access log writes the same "answered" line for every call, whatever happened to it. A call whose handler threw reads as an ordinary 500 at information level, and nothing in the line says which failure it was. A call whose client went away before the answer reads as a 500 the gateway chose to send. The call's span also gets no error status. Failed calls should be logged as warnings that name the failure, with their span marked as an error. Calls the client abandoned should say so. Relayed calls and normal lines stay as they are.

The middleware times the call, counts the response bytes and calls `next`. A `catch when (!context.Response.HasStarted)` clause sets the status to 500 before the exception goes on. In `finally` it restores the body stream, fills in the entrance, calls `Write` and renames the span after the matched route. `Write` completes the call record, feeds the metrics and logs one of two information-level lines. One line is for local calls and one is for calls relayed from another site.

That design throws away what the middleware knows about how a call ended. The exception filter sees the exception but never keeps it. A handler that threw before the response started therefore produces a line identical to one where a handler chose to return 500 on purpose. A handler that threw after the response began is worse: the line shows whatever status was already sent, often 200, with a truncated byte count, and nothing marks it as a failure. Client departures are blurred the same way. When the connection drops, the handler's awaits usually end in an `OperationCanceledException`. If that happens before the response starts, the catch turns it into a 500, which is logged as if the gateway had answered badly.

I want the middleware to remember the exception and to notice whether `context.RequestAborted` has fired. Both facts then go into `Write`, which picks the line to log. The catch becomes a plain `catch (Exception exception)` that stores the exception in a local. It moves the `HasStarted` test inside, so the status is still set to 500 only when the response has not started, and it rethrows in every case. The filter used to let post-start exceptions pass without entering the handler. Now they enter, are recorded and are rethrown unchanged, so what propagates to the server is the same as before.

In `finally` I read `context.RequestAborted.IsCancellationRequested` into `abandoned`. When the client left and the stored exception is an `OperationCanceledException`, I drop the exception. That cancellation is the client's doing, not a gateway failure. Any other exception still counts as a failure even if the client also left, because a real fault should not hide behind a disconnect. In `Write`, a failure is checked first and logged with `LogWarning`, naming the exception's type. The full exception is not attached: the server probably logs an unhandled exception with its stack already, and repeating the stack on every access line would double the noise. The type name is enough to match the two entries. The abandoned case keeps information level and uses its own wording, since a client leaving is not the gateway's error.

The new branches sit ahead of the existing `sender is null` test, not inside a restructured if/else. The relayed path passes `failure: null, abandoned: false`, so it always falls through to the unchanged relayed line. `WriteRelayed` keeps its public signature. The relay site that calls it, with its own `Fenvodor.Apim.AccessLog` logger, compiles and logs exactly as before. The category constant is untouched, so the component that adds the call's fields to lines of that category still recognises all of them, the new ones included.

For the span, `ActivityStatusCode` lives in `System.Diagnostics`, which the file already imports. When a failure remains, I call `activity.SetStatus(ActivityStatusCode.Error, ...)` with the exception's type name, next to the renaming of the display name. Hosting may record exceptions on the activity in some framework versions. That still has to be checked, but setting an error status the gateway itself decided on is harmless either way. Abandoned calls leave the span status alone.

I deliberately leave the metrics as they are. `metrics.Record(call)` still sees the same `call.Status` as today, because the 500 rule is unchanged. Recording failures or abandonments as separate measures would change what dashboards read, and `ApimMetrics` would need members it probably does not have. That is a separate piece of work. The class summary promised a line "once the call has been answered". That is no longer accurate for abandoned calls, so I reword it to "once the call has ended" and mention that failures and abandonments say so in their line.

Take a GET to `/orders` whose handler throws `InvalidOperationException` before writing anything, after 12 ms. Today the log shows "GET {host}/orders answered 500 in 12 ms with 0 bytes." at information level, and the span carries no error. With the change, the status is still 500 and the exception still propagates. The line becomes a warning: "GET {host}/orders failed with InvalidOperationException and answered 500 in 12 ms with 0 bytes." The span status is Error with that type name as its description.

Now take the same call where the client disconnects and the handler's await ends in a `TaskCanceledException` with `RequestAborted` cancelled. Today it also reads "answered 500". Now it is "GET {host}/orders was abandoned by its client with 500 after 12 ms and 0 bytes." at information level, with no error on the span, because the cancellation is recognised as the client's.

Tests should cover five cases. A thrown exception before start must yield a 500, a warning naming the type, an Error span status and a rethrow. A throw after the response started must keep the already-sent status and still log the failure. A cancellation with `RequestAborted` signalled must log as abandoned and not as failed. A non-cancellation exception under an aborted request must still log as failed. A relayed call must produce the unchanged relayed line, whatever the request's abort token says.

@@ -4,8 +4,8 @@
 namespace Fenvodor.Apim;
 
 /// <summary>
-/// The access log: one line per call, written once the call has been answered, with the call's
-/// record completed and measured.
+/// The access log: one line per call, written once the call has ended, with the call's record
+/// completed and measured. A call that failed, or that its client abandoned, says so in its line.
 /// </summary>
 public static class AccessLog
 {
@@ -28,15 +28,22 @@
             var body = context.Response.Body;
             var counted = new CountingStream(body);
             context.Response.Body = counted;
+            Exception? failure = null;
 
             try
             {
                 await next(context);
             }
-            catch when (!context.Response.HasStarted)
+            catch (Exception exception)
             {
+                failure = exception;
+
                 // The server answers a call that failed before its response started with 500, so it is logged so.
-                context.Response.StatusCode = StatusCodes.Status500InternalServerError;
+                if (!context.Response.HasStarted)
+                {
+                    context.Response.StatusCode = StatusCodes.Status500InternalServerError;
+                }
+
                 throw;
             }
             finally
@@ -45,13 +52,24 @@
                 // A call the gate never saw, such as one the entrance step answered, still names its entrance.
                 call.Entrance ??= context.Features.Get<EntranceConnectionFeature>()?.Entrance;
 
+                // A client that went away cancels the call; the cancellation it causes is not the gateway's failure.
+                var abandoned = context.RequestAborted.IsCancellationRequested;
+                if (abandoned && failure is OperationCanceledException)
+                {
+                    failure = null;
+                }
+
                 var elapsed = Stopwatch.GetElapsedTime(started);
-                var route = Write(logger, metrics, context, call, elapsed, counted.Written, sender: null);
+                var route = Write(logger, metrics, context, call, elapsed, counted.Written, sender: null, failure, abandoned);
 
                 // The span is named by the matched route's pattern rather than the concrete path.
                 if (context.Features.Get<IHttpActivityFeature>()?.Activity is { } activity)
                 {
                     activity.DisplayName = $"{call.Method} {route}";
+                    if (failure is not null)
+                    {
+                        activity.SetStatus(ActivityStatusCode.Error, failure.GetType().Name);
+                    }
                 }
             }
         });
@@ -65,10 +83,10 @@
         ArgumentNullException.ThrowIfNull(context);
         ArgumentNullException.ThrowIfNull(call);
 
-        Write(accessLog, metrics, context, call, elapsed, responseBytes, sender);
+        Write(accessLog, metrics, context, call, elapsed, responseBytes, sender, failure: null, abandoned: false);
     }
 
-    private static string Write(ILogger logger, ApimMetrics metrics, HttpContext context, GatewayCall call, TimeSpan elapsed, long responseBytes, string? sender)
+    private static string Write(ILogger logger, ApimMetrics metrics, HttpContext context, GatewayCall call, TimeSpan elapsed, long responseBytes, string? sender, Exception? failure, bool abandoned)
     {
         var route = call.Complete(context, elapsed);
         var path = context.Request.Path.Value ?? "/";
@@ -77,7 +95,20 @@
         metrics.RecordUnmatched(call, context.Request.Host.Host, path);
 
         // The path is logged without its query, which may carry a credential.
-        if (sender is null)
+        if (failure is not null)
+        {
+            // The exception itself is left to the server's own error log; the line names it so the two can be matched.
+            logger.LogWarning(
+                "{Method} {Host}{Path} failed with {Failure} and answered {Status} in {ElapsedMs} ms with {ResponseBytes} bytes.",
+                call.Method, context.Request.Host.Value, path, failure.GetType().Name, call.Status, (long)elapsed.TotalMilliseconds, responseBytes);
+        }
+        else if (abandoned)
+        {
+            logger.LogInformation(
+                "{Method} {Host}{Path} was abandoned by its client with {Status} after {ElapsedMs} ms and {ResponseBytes} bytes.",
+                call.Method, context.Request.Host.Value, path, call.Status, (long)elapsed.TotalMilliseconds, responseBytes);
+        }
+        else if (sender is null)
         {
             logger.LogInformation(
                 "{Method} {Host}{Path} answered {Status} in {ElapsedMs} ms with {ResponseBytes} bytes.",
